The alarm tests only show that an alarm that is on rings when its minute comes. Nothing shows that it stays quiet when it should: an alarm switched off can pass its minute in silence, and the same clock minute twelve hours away must not ring just because only am or pm differs. Add tests for both cases, including switching the alarm on partway through its minute, which should then start the sound. The tests that aim at the current minute repeat the same wait and alarm.dat text, so make that setup shared and easy to reuse.

The alarm tests today prove one direction only. AlarmStartsTheSoundAtItsMinute writes an alarm.dat whose time is the current minute with the on flag True, pumps the message loop for 1100 ms and expects the progress bar's Maximum to become 750, which is how the file tells that the sound started. It then repeats the check for the next minute. Nothing checks the opposite. A timer handler that ignored the on flag, or compared only the twelve-hour hour, would pass every alarm test in the file.

I want two new cases. The first starts with the current minute but the flag False, pumps, and expects the bar not to reach 750. Then, still inside the same minute, it ticks the alarmOn checkbox and pumps again, expecting 750. That pins down that the flag is read on each tick rather than only at load. It also pins down that a minute which has already begun can still ring. This fits the existing comment that the first tick in the alarm minute starts the sound even after second 0.

The second case sets the alarm twelve hours from now with the flag True. The h:mm text is the same as the current clock, and only am or pm differs. The test expects ahour to hold the 24-hour hour of that time and amin its minute. It expects the sound not to start over 1100 ms. If the form kept or compared a twelve-hour value, this would ring. AlarmTimeParseTakesTheAmPmForms already checks the parse. This checks the comparison the timer makes.

Both new tests need the same precautions as the existing one. The minute must not turn between writing alarm.dat and the last assertion. The existing test does this with an inline loop that sleeps while the second is 0 or above 57. It also writes the alarm.dat text by hand twice, as the formatted time followed by "\nzombie.mp3\n1\nTrue\n5\n". Copying both into two more tests would make four hand-built strings and three loops with different bounds. So I'll pull them into two small private helpers beside Start and StartWith. One builds the alarm.dat text for a given DateTime and on flag. The other waits until a given number of seconds of the minute remain.

For the text helper I rely on bool printing as "True" or "False". Those are exactly the words the default alarm.dat and the save test use. So AlarmAt(now, true) at 10:15:30 gives "10:15 AM\nzombie.mp3\n1\nTrue\n5\n", character for character what the existing test builds today. The format string and InvariantCulture stay as they are now, so the upper-case AM or PM the existing test writes is kept.

For the wait helper the bound needs care. The current loop condition is Second == 0 || Second > 57, which leaves at least two seconds, second 57 included. Written as Second > 59 - seconds, a call with 2 gives exactly Second > 57, so the existing test keeps its behaviour. The switch-on test pumps twice for 1100 ms each and starts the form first, so I give it 4. That means it sleeps while the second is 0 or above 55. The second-0 exclusion stays in the helper, since the existing test depends on it to show a start after second 0.

Example for the off case at 10:15:20. The wait returns at once, and the form loads "10:15 AM" with False. Over 1100 ms the clock timer ticks at least once in the alarm minute, but the alarm is off, so Maximum stays whatever it was, not 750. After alarmOn.Checked is set, the next tick sees the flag and plays zombie.mp3, and the existing tests show that gives 750. If the time were 10:15:57, the wait would hold until 10:16:01 and the test would aim at 10:16 instead.

Example for the twelve-hour case at 9:40:10 pm. The alarm text becomes "9:40 AM", and ahour should be 9 while the clock hour is 21. With the flag True, the only thing between this test and a ring is the hour comparison. I use other.Hour and other.Minute for the expected values, so there is no arithmetic to get wrong around midnight or noon. AddHours(12) from 11:30 pm gives 11:30 am on the next day, and Hour is 11 whatever the date.

I click alarm_b before ticking the checkbox, as AlarmOnShowsTheAlarmTimeOnlyWhileOn does, so the checkbox is toggled the way a user would reach it. Setting Checked in code raises CheckedChanged just the same. For the silent assertions I use Assert.NotEqual(750, Maximum) rather than asserting a particular starting maximum. The tests already treat 750 as the sign that the sound started and 100 as a failed open. The starting value before any play is not something I want to pin down here.

The comparisons through Field return boxed ints, and Assert.Equal with an int and an object already works elsewhere in the file, for example Equal(19, Field(alarm, "ahour")). So the new assertions follow the same pattern. No new imports are needed. DateTime, CultureInfo and Thread are already in use.

The file header explains how the tests handle the shared working directory and the clipboard. Since time-sensitive waiting is now a shared helper, the header should say that alarm tests aiming at the current minute wait for room in it first. I'll reword that sentence and keep the rest. The comment inside the existing test about the 1100 ms pump still holds once the loop becomes a call with 2.

No existing assertion is dropped or loosened. The existing alarm test builds the same alarm.dat strings and waits under the same condition as before, only through the helpers. The new tests add checks for the on flag being honoured tick by tick, for switching on during the minute, and for am and pm being kept apart when the timer compares hours.

@@ -4,8 +4,9 @@
  * note.dat, notetabsN.rtf and alarm.dat. StartWith writes those files, makes the folder the
  * working directory and creates the form, which loads from them. Helpers reach controls by name
  * and menu items and fields by reflection, and Pump runs the message loop so the form's timers can
- * tick. Tests run one at a time because they change the working directory and use the clipboard,
- * and both are shared by the whole process.
+ * tick. Alarm tests that aim at the current minute first wait until enough of it is left. Tests
+ * run one at a time because they change the working directory and use the clipboard, and both are
+ * shared by the whole process.
  */
 using System;
 using System.Globalization;
@@ -87,6 +88,27 @@
 		return StartWith("7:00 am\nzombie.mp3\n1\nFalse\n5\n", notes);
 	}
 
+	/// <summary>
+	/// Builds alarm.dat for an alarm at the hour and minute of time, playing zombie.mp3 as choice 1
+	/// with 5 snooze minutes, switched on or off as asked.
+	/// </summary>
+	private string AlarmAt(DateTime time, bool on)
+	{
+		// bool prints as True or False, the same words the form stores.
+		return time.ToString("h:mm tt", CultureInfo.InvariantCulture) + "\nzombie.mp3\n1\n" + on + "\n5\n";
+	}
+
+	/// <summary>
+	/// Sleeps until the clock is past second 0 and at least the given number of seconds remain in
+	/// the minute, so a test that sets the current minute can start the form and pump without the
+	/// minute turning.
+	/// </summary>
+	private void WaitForRoomInTheMinute(int seconds)
+	{
+		while (DateTime.Now.Second == 0 || DateTime.Now.Second > 59 - seconds)
+			Thread.Sleep(100);
+	}
+
 	private T Find<T>(string name) where T : Control
 	{
 		// Searches nested controls too; a wrong name fails the test with an index error.
@@ -397,11 +419,10 @@
 	public void AlarmStartsTheSoundAtItsMinute()
 	{
 		// The first tick in the alarm minute starts it even when it comes after second 0.
-		while (DateTime.Now.Second == 0 || DateTime.Now.Second > 57)
-			Thread.Sleep(100);
+		WaitForRoomInTheMinute(2);
 		// Setting the current minute means the alarm should start on the first timer tick. The
 		// wait above keeps the minute from turning during the 1100 ms pump.
-		StartWith(DateTime.Now.ToString("h:mm tt", CultureInfo.InvariantCulture) + "\nzombie.mp3\n1\nTrue\n5\n", "a");
+		StartWith(AlarmAt(DateTime.Now, true), "a");
 		Pump(1100);
 		Assert.Equal(750, Find<ProgressBar>("ProgBar").Maximum);
 		form.Dispose();
@@ -410,13 +431,46 @@
 		// If the time is 10:15:30, the next minute is 10:16:30 and the alarm is set to "10:16 AM".
 		// If the second is 58 or 59, it skips one more minute so the form is ready first.
 		DateTime next = now.AddMinutes(now.Second < 58 ? 1 : 2);
-		StartWith(next.ToString("h:mm tt", CultureInfo.InvariantCulture) + "\nzombie.mp3\n1\nTrue\n5\n", "a");
+		StartWith(AlarmAt(next, true), "a");
 		ProgressBar bar = Find<ProgressBar>("ProgBar");
 		// The deadline is three seconds into the alarm minute, for example 10:16:03.
 		DateTime deadline = next.AddSeconds(3 - next.Second);
 		while (bar.Maximum != 750 && DateTime.Now < deadline)
 			Pump(50);
 		Assert.Equal(750, bar.Maximum);
+	}
+
+	[Fact]
+	public void AlarmThatIsOffStaysSilentUntilSwitchedOnInItsMinute()
+	{
+		// Four seconds of room cover the start and both 1100 ms pumps inside one minute.
+		WaitForRoomInTheMinute(4);
+		StartWith(AlarmAt(DateTime.Now, false), "a");
+		ProgressBar bar = Find<ProgressBar>("ProgBar");
+		Pump(1100);
+		// While the alarm is off its minute passes without the sound starting.
+		Assert.NotEqual(750, bar.Maximum);
+
+		// Switching it on while the minute lasts starts the sound on the next tick.
+		Find<Button>("alarm_b").PerformClick();
+		Find<CheckBox>("alarmOn").Checked = true;
+		Pump(1100);
+		Assert.Equal(750, bar.Maximum);
+	}
+
+	[Fact]
+	public void AlarmTwelveHoursAwayStaysSilent()
+	{
+		// The same clock minute in the other half of the day differs only by am or pm. The alarm
+		// is on, so only the 24-hour hour keeps it from ringing.
+		WaitForRoomInTheMinute(2);
+		DateTime other = DateTime.Now.AddHours(12);
+		StartWith(AlarmAt(other, true), "a");
+		Control alarm = Find<Control>("Alarm");
+		Assert.Equal(other.Hour, Field(alarm, "ahour"));
+		Assert.Equal(other.Minute, Field(alarm, "amin"));
+		Pump(1100);
+		Assert.NotEqual(750, Find<ProgressBar>("ProgBar").Maximum);
 	}
 
 	[Fact]
